A material's pressure rating can be read only between its lowest and highest stored temperatures; a request colder than the first stored point comes back as null. Rating tables commonly treat the first pressure as valid for colder service too, down to some minimum temperature, so callers have to rebuild that rule from the raw data points. Let a caller supply the minimum temperature when asking for a pressure, and get the lowest point's pressure, in its stored unit, from there up to that point. Colder requests still give null, and requests without a minimum behave as they do today.

GetPressure sorts the data point's details by temperature and runs two searches over them: the last point at or below the request and the first point at or above it. If either search finds nothing, the method returns null. For a request colder than every stored point, the first search is the one that comes up empty, even though the second has already found the lowest point. The information needed for a useful answer is there, but the method has no way to know whether holding that pressure is acceptable.

That is a question for the caller. The usual reading of a rating table is that the first pressure covers everything colder, down to a minimum temperature that depends on the material or the design. Nothing in the rating details the method reads marks such a limit, so I want it passed in. Simply returning the lowest point's pressure for every cold request would change what present callers get and would hand out ratings for arbitrarily cold service. A plain on/off switch would protect present callers but would still have no floor. A temperature argument gives both the opt-in and the bound.

I put this in a second GetPressure that takes the request and the minimum temperature. The one-argument signature stays as it is, so existing calls bind as before. The new method decides only the cold case itself and sends everything else to the existing one. Interpolation, exact matches and the null above the highest point therefore keep a single implementation, and the two methods cannot drift apart on them.

Take points at 300 with pressure 10 and 400 with pressure 20, in database units. A request at 280 returns null under the present lines, because no stored temperature is at or below 280. With a minimum of 250, the new method sees that 300 is not at or below 280 and that 280 is at or above 250, so it returns 10. A request at 240 with the same minimum fails the second test, goes on to the existing method and gets null. A request at 350 fails the first test and is interpolated to 15, the same as without a minimum.

Rounding needs care. The present method rounds the request to six decimals in database units so that a conversion error does not miss a stored temperature. The cold test has to use the same rounding, or a request a hair under 300 could be treated as cold in one method and as an exact match in the other. The minimum needs it too, since a caller may pass the same nominal value for both arguments in different units. I move the rounding into one private helper and use it for all three conversions. The existing method computes the same value as before, just through the helper.

The held pressure is returned as a clone, as an exact match is today, so the caller gets the stored unit and cannot alter the stored detail through the result. It is not converted to gauge database units, because nothing is interpolated.

A few corners follow from the conditions. With an empty detail list there is no lowest point, so the request falls through and yields null. The minimum is inclusive: 250 with a minimum of 250 gets the held pressure. A minimum above the lowest stored point does not narrow the curve; with a minimum of 320, a request at 310 still interpolates to 11, and a request at 280 gives null. The extra cost is one more sort of the details for each call that passes a minimum, which should be negligible for curves that are probably short.

Tests should pin the cold request between minimum and lowest point, the inclusive minimum, a request below it, the empty list, and a request a hair under the lowest point. They should also check that the one-argument call still returns null at 280, and that the held pressure is a separate object carrying the stored unit. The comments describing when null is returned need to point to the new option as well, so that they stay complete.

@@ -2,6 +2,8 @@
  * Reads a rating curve for a metal material from a Part data point and returns the pressure at a
  * requested temperature. GetPressure sorts the details by temperature, locates the stored points
  * at or below and at or above that temperature, and interpolates between them in database units.
+ * Given a minimum temperature as well, it holds the pressure of the lowest stored point for
+ * requests from that minimum up to the point.
  * MetalMatlCode and DataPoint are loaded by id on first read and kept afterwards.
  */
 using System;
@@ -53,15 +55,14 @@
             // Deferred: each search below enumerates and sorts the details again, and each needs
             // them in ascending temperature order.
             var values = from c in DataPoint.DataPointDetails orderby c.Temperature select c;
-            // Rounding to six decimals in database units lets a request that is a hair off a
-            // stored temperature after conversion match it exactly.
-            var temperatureK = new Temperature(Temperature.GetDatabaseUOM(), Math.Round(temperature.Convert(Temperature.GetDatabaseUOM()), 6));
+            var temperatureK = RoundToDatabaseUOM(temperature);
 
             var fromPoint = values.LastOrDefault(r => r.Temperature.LessThanOrEqual(temperatureK));
             var toPoint = values.FirstOrDefault(r => r.Temperature.GreaterThanOrEqual(temperatureK));
 
             // An empty detail list, or a temperature below the lowest or above the highest stored
-            // point, yields null. An exact match returns a clone of the stored pressure in its
+            // point, yields null; the overload with a minimum temperature covers requests below the
+            // lowest point. An exact match returns a clone of the stored pressure in its
             // original unit.
             if (fromPoint == null || toPoint == null)
                 return null;
@@ -78,6 +79,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pressure at the specified temperature, holding the pressure of the lowest stored point
+        /// for temperatures from the minimum temperature up to that point.
+        /// </summary>
+        /// <param name="temperature">The requested temperature</param>
+        /// <param name="minimumTemperature">The coldest temperature, inclusive, at which the lowest stored pressure still holds</param>
+        /// <returns>The held, stored or interpolated pressure, or null if the temperature is not covered</returns>
+        public Pressure GetPressure(Temperature temperature, Temperature minimumTemperature)
+        {
+            var lowestPoint = (from c in DataPoint.DataPointDetails orderby c.Temperature select c).FirstOrDefault();
+            var temperatureK = RoundToDatabaseUOM(temperature);
+
+            // Only a request colder than every stored point is held. The minimum never narrows the
+            // stored range, so one that lies above the lowest point has no effect.
+            if (lowestPoint != null
+                && !lowestPoint.Temperature.LessThanOrEqual(temperatureK)
+                && temperatureK.GreaterThanOrEqual(RoundToDatabaseUOM(minimumTemperature)))
+                return lowestPoint.Pressure.Clone();
+
+            return GetPressure(temperature);
+        }
+
+        /// <summary>
+        /// Converts a temperature to database units, rounded to six decimals.
+        /// </summary>
+        private static Temperature RoundToDatabaseUOM(Temperature temperature)
+        {
+            // Rounding lets a request that is a hair off a stored temperature after conversion
+            // match it exactly.
+            return new Temperature(Temperature.GetDatabaseUOM(), Math.Round(temperature.Convert(Temperature.GetDatabaseUOM()), 6));
+        }
+
         #endregion
     }
 }
